The file views keep settable copies of a blob's content headers (cache control, disposition, encoding, language, MD5, content type) and of its state (ETag, last modified, lease values, length, sequence number), but nothing fills them. After attributes are fetched they still hold their defaults, and header edits cannot be told apart from the values the blob already had. The base class should be able to refresh these copies from the blob's properties, report whether any header has been edited, and carry only the edited headers back onto the properties object. Existing members must behave exactly as they do today.

This class is the shared base for the blob-backed file views. Derived classes supply the SDK side through the abstract `Properties`, `Metadata`, `FullName` and `Container` members and implement `FetchAttributes`, `UpdateMetadata` and the SAS call. On top of that the base declares plain auto-properties meant for binding: six content headers with public setters (`CacheControl`, `ContentDisposition`, `ContentEncoding`, `ContentLanguage`, `ContentMD5`, `ContentType`) and seven state values with internal setters (`ETag`, `LastModified`, `LeaseDuration`, `LeaseState`, `LeaseStatus`, `Length`, `PageBlobSequenceNumber`).

The comments call these "settable copies", but in this class they are only declared; there is no code that copies anything into them. The types line up one for one with the SDK's `BlobProperties`: strings for the headers, `DateTimeOffset?` for last modified, the three lease enums, `long` for length and `long?` for the sequence number. They were clearly meant to mirror the properties object, and the mirroring step is missing. The properties view, for its part, calls `FetchAttributes` on the blob and then reads the SDK `Properties` directly, so the copies here stay at null, zero and the enum defaults.

That is the gap. Take a blob whose properties say `ContentType` "text/plain" and `Length` 42. Today, after `FetchAttributes`, `ContentType` on the view is still null and `Length` is 0. If a binding writes "application/json" into `ContentType`, nothing can later tell that this differs from what the blob had, because the original value was never recorded, and nothing carries the new value over to `Properties`.

I want three capabilities. First, a load step that copies all thirteen values from `Properties` into the copies and records the six header values as a baseline; it goes next to `FetchAttributes`, together with a convenience method that calls `FetchAttributes` and then loads, because that pairing is what every caller wants. Second, a read-only flag that says whether any editable header differs from its baseline. Third, an apply step that copies edited headers onto `Properties` and makes the current values the new baseline.

The load step reads only what `Properties` already holds. I keep it separate from the combined refresh on purpose: a derived class that has just fetched attributes, or one whose properties object was filled by a blob listing, can load without a second round trip to the service. I do not change `FetchAttributes` itself. It is abstract, and all three derived classes implement it, so making it do more would mean touching each of them.

The state values are loaded but never written back. Their setters are internal, and the service owns them. The ETag and last-modified time change on every write, and the lease values come from lease calls. Only the six headers take part in change tracking and apply.

For the baseline I keep six private string fields, one per header, set by a single private helper that both load and apply call. A dictionary keyed by header name would be shorter to write but would need string keys that can drift from the property names. Six fields are plain and fit the file's style of spelling each property out.

Comparison needs one rule decided up front: null and empty must count as equal. The SDK reports an absent header as null, while a cleared text box bound to `ContentLanguage` probably hands back an empty string. Without that rule, focusing and leaving an empty field would count as an edit. So the comparison helper maps null to `string.Empty` and compares ordinally. Header values such as an MD5 are case-sensitive, so a culture-aware or case-insensitive comparison would be wrong. Whitespace is not trimmed. A header of " " is a real, if odd, value, and trimming here would silently change what gets applied.

The apply step copies a header onto `Properties` only when that header differs from its baseline. The alternative, copying all six every time, looks simpler but has a bad edge case. If someone applies before any load has happened, every copy is null, and copying all six would wipe whatever headers `Properties` held. With the per-header check, applying before a load only copies headers the caller actually set. Unset ones compare equal to the null baseline and leave `Properties` alone. The method returns whether anything was copied, so a caller can skip a save when nothing changed.

Apply deliberately sends nothing to the service. The base class has no abstract save for properties, and adding a new abstract member would break every derived class at once; the page blob view does not even override `UpdateMetadata`, so it probably relies on an implementation elsewhere in its hierarchy. Saving remains the derived class's own call, and the doc comment says so plainly, so nobody assumes the apply step persists anything.

Examples under the new lines: with the blob above, `RefreshAttributes` leaves `ContentType` at "text/plain" and `Length` at 42, and `HasHeaderChanges` is false. Setting `ContentType` to "application/json" makes it true. `ApplyHeadersToProperties` then sets `Properties.ContentType` to "application/json", returns true, and afterwards `HasHeaderChanges` is false again. If instead `ContentLanguage`, absent on the blob, is set to "", `HasHeaderChanges` stays false, and apply returns false without touching `Properties`.

Other edge cases: before any load, every baseline is null and every copy is null, so `HasHeaderChanges` is false, which matches the state of a freshly created view today. Loading again after edits overwrites the copies and the baseline, which discards unapplied edits. The refresh method's comment says so. I assume `Properties` is never null, since derived classes probably return the SDK blob's properties object, which the SDK always creates. I add no guard for that.

Nothing existing changes shape. The thirteen auto-properties keep their names, types and setter visibility. `BlobProperties`, `Snapshots`, `SnapshotTime` and `GetSnapshotMetadata` are untouched, and every existing caller still compiles and gets the same results. The comments that describe the header copies, the state values and the class as a whole get extended to mention loading and applying, so they are no longer incomplete. No new import is needed, because `StringComparison` lives in `System`, which is already imported.

A test should build a derived stub whose `Properties` is a populated `BlobProperties`. It should check that load copies all thirteen values, and that `HasHeaderChanges` is false after load and true after one edit. It should check that null versus empty is not a change and that a case-only change to `ContentMD5` is. It should check that apply copies only edited headers and leaves the others, returns false when nothing was edited, and that applying without a prior load does not clear headers already on `Properties`.

@@ -2,7 +2,9 @@
  * Common base for file views backed by a blob. Derived classes expose the blob's properties,
  * metadata, full name and container through abstract members. They also do the SAS, metadata and
  * attribute calls. The base adds settable copies of the blob's header and state values for
- * binding. It creates property and snapshot child views lazily, once each, handing them this
+ * binding. It loads those copies from the blob's properties, tracks edits made to the headers
+ * and copies the edited headers back onto the properties object. It creates property and
+ * snapshot child views lazily, once each, handing them this
  * instance. It also provides a helper that turns a snapshot name and description into the metadata
  * for a new snapshot.
  */
@@ -53,6 +55,43 @@
         /// </summary>
         public abstract void FetchAttributes();
 
+        /// <summary>
+        /// Fetches the blob's attributes from the service, then copies the fetched header and
+        /// state values into the settable copies. Header edits not yet applied are discarded.
+        /// </summary>
+        public void RefreshAttributes()
+        {
+            FetchAttributes();
+            LoadFromProperties();
+        }
+
+        /// <summary>
+        /// Copies every header and state value from Properties into the settable copies and takes
+        /// the header values as the baseline for HasHeaderChanges. It reads only what Properties
+        /// already holds; call FetchAttributes first to get the service's current values.
+        /// </summary>
+        public void LoadFromProperties()
+        {
+            BlobProperties properties = Properties;
+
+            CacheControl = properties.CacheControl;
+            ContentDisposition = properties.ContentDisposition;
+            ContentEncoding = properties.ContentEncoding;
+            ContentLanguage = properties.ContentLanguage;
+            ContentMD5 = properties.ContentMD5;
+            ContentType = properties.ContentType;
+
+            ETag = properties.ETag;
+            LastModified = properties.LastModified;
+            LeaseDuration = properties.LeaseDuration;
+            LeaseState = properties.LeaseState;
+            LeaseStatus = properties.LeaseStatus;
+            Length = properties.Length;
+            PageBlobSequenceNumber = properties.PageBlobSequenceNumber;
+
+            MarkHeadersLoaded();
+        }
+
 
         /// <summary>
         /// Created on first read of BlobProperties and reused after that.
@@ -72,7 +111,9 @@
         }
 
         /// <summary>
-        /// The content headers are public read-write, so they can be edited.
+        /// The content headers are public read-write, so they can be edited. LoadFromProperties
+        /// fills them from Properties; later edits are reported by HasHeaderChanges and copied
+        /// onto Properties by ApplyHeadersToProperties.
         /// </summary>
         public string CacheControl { get; set; }
         public string ContentDisposition { get; set; }
@@ -82,6 +123,7 @@
         public string ContentType { get; set; }
         /// <summary>
         /// The remaining values can only be set inside the assembly and describe the blob's state.
+        /// LoadFromProperties fills them from Properties; they are never copied back.
         /// </summary>
         public string ETag { get; internal set; }
         public DateTimeOffset? LastModified { get; internal set; }
@@ -90,6 +132,88 @@
         public LeaseStatus LeaseStatus { get; internal set; }
         public long Length { get; internal set; }
         public long? PageBlobSequenceNumber { get; internal set; }
+
+        /// <summary>
+        /// Header values as last loaded from or applied to Properties; the editable copies are
+        /// compared against them.
+        /// </summary>
+        private string loadedCacheControl;
+        private string loadedContentDisposition;
+        private string loadedContentEncoding;
+        private string loadedContentLanguage;
+        private string loadedContentMD5;
+        private string loadedContentType;
+
+        /// <summary>
+        /// True when any editable header differs from its baseline. Null and empty count as the
+        /// same value, so clearing a header the blob does not have is not a change.
+        /// </summary>
+        public bool HasHeaderChanges
+        {
+            get
+            {
+                return !HeaderEquals(CacheControl, loadedCacheControl)
+                    || !HeaderEquals(ContentDisposition, loadedContentDisposition)
+                    || !HeaderEquals(ContentEncoding, loadedContentEncoding)
+                    || !HeaderEquals(ContentLanguage, loadedContentLanguage)
+                    || !HeaderEquals(ContentMD5, loadedContentMD5)
+                    || !HeaderEquals(ContentType, loadedContentType);
+            }
+        }
+
+        /// <summary>
+        /// Copies each edited header onto Properties, leaves unedited ones as they are and makes
+        /// the current values the new baseline. Nothing is sent to the service here; saving the
+        /// properties to the blob is a separate call. Returns whether any header was copied.
+        /// </summary>
+        public bool ApplyHeadersToProperties()
+        {
+            BlobProperties properties = Properties;
+            bool changed = HasHeaderChanges;
+
+            if (!HeaderEquals(CacheControl, loadedCacheControl))
+            {
+                properties.CacheControl = CacheControl;
+            }
+            if (!HeaderEquals(ContentDisposition, loadedContentDisposition))
+            {
+                properties.ContentDisposition = ContentDisposition;
+            }
+            if (!HeaderEquals(ContentEncoding, loadedContentEncoding))
+            {
+                properties.ContentEncoding = ContentEncoding;
+            }
+            if (!HeaderEquals(ContentLanguage, loadedContentLanguage))
+            {
+                properties.ContentLanguage = ContentLanguage;
+            }
+            if (!HeaderEquals(ContentMD5, loadedContentMD5))
+            {
+                properties.ContentMD5 = ContentMD5;
+            }
+            if (!HeaderEquals(ContentType, loadedContentType))
+            {
+                properties.ContentType = ContentType;
+            }
+
+            MarkHeadersLoaded();
+            return changed;
+        }
+
+        private void MarkHeadersLoaded()
+        {
+            loadedCacheControl = CacheControl;
+            loadedContentDisposition = ContentDisposition;
+            loadedContentEncoding = ContentEncoding;
+            loadedContentLanguage = ContentLanguage;
+            loadedContentMD5 = ContentMD5;
+            loadedContentType = ContentType;
+        }
+
+        private static bool HeaderEquals(string current, string baseline)
+        {
+            return string.Equals(current ?? string.Empty, baseline ?? string.Empty, StringComparison.Ordinal);
+        }
         #endregion
 
         #region Snapshots
